The drawing helpers that append a four-vertex entry to the request queue (textured image, 2D filled rectangle, line and 3D filled rectangle) each end with their own copy of the same bookkeeping. That code stores the corner colours, the vertex count and the flags, then advances the queue index. A change to what a queued quad records must be repeated in every copy, and a missed one would draw wrongly without any error. Please keep that bookkeeping in a single place. Signatures, queue contents and queue order must stay exactly as they are today.

Four helpers finish a quad in the same way. `drawImage`, the 2D `fillRect`, the `drawLine` overload that takes a thickness and flags, and the `fillRect` overload that takes four `Vector3` corners all write four entries of `req_col[req_cnt]`, set `req_vcnt` to 4, store a flag value in `req_flg` and then increment `req_cnt`. Three of them spell out the colour assignments one by one, while `drawLine` uses a loop because it has only one colour.

The only real difference between the copies is the flag value. `drawImage` stores `flg | 1`, which marks the entry as textured, and the other three store `flg | 0`, which is simply `flg`. That difference matters, but it is hard to notice among seven lines that otherwise look alike. The arrays are parallel and tied together only by `req_cnt`, so if one copy misses a future field, its entry keeps whatever an earlier use left in that slot. Nothing would throw in that case, and the result would only show on screen.

I move the shared tail into one private method, `req_quad_commit`, which takes the flags and the four corner colours. It stores them, sets the vertex count to 4 and increments `req_cnt` as its last step. The textured bit stays with the caller: `drawImage` passes `flg | 1`, and the other three pass `flg`. I prefer this to a boolean `textured` parameter, because the one helper that writes a texture slot and UVs is also the one that should say so. It also lets me drop the `| 0`, which has no effect on an int.

Another option is to let one helper call another, for example to have the 2D `fillRect` build `Vector3` corners and forward to the 3D overload. I decide against it because the two call different `set_vert` overloads. The 3D one passes an explicit z for each corner, whereas the 2D one passes only x and y. Forwarding would mean computing depth in a second place. The geometry code differs for a reason, and only the tail is true duplication, so I extract only the tail.

Order is the main thing to get right. Vertices, and for images the texture slot and UVs, are written through `req_cnt`, so they must all be in place before the index moves. Every caller therefore makes `req_quad_commit` its final statement, and the method's summary states that requirement. Early returns are not affected: a rectangle whose `w` or `h` is zero or less after clipping still returns before any slot is touched, so it still uses no queue entry.

Take a `drawImage` call that reaches its tail with `flg` 0 while `req_cnt` is 7. The present lines store the four colours in `req_col[7]`, 4 in `req_vcnt[7]` and `0 | 1`, which is 1, in `req_flg[7]`, and leave `req_cnt` at 8. With the shared method, the caller passes 1 and the same values land in the same slot. A `drawLine` call with `flg` 0 at index 8 stores its single colour four times and a flag of 0 today. Afterwards it passes `col` four times and `flg` as it is, so slot 8 ends up identical and `req_cnt` becomes 9.

Callers notice nothing. Other parts of the class call `drawImage` with four colours and trailing zeros for `flg` and `hanten`, and call `drawLine` with a thickness of 1.0f and a blend value. Those signatures do not change. The new method is private, but since the class is partial, it still has to be checked that no other part already declares the same name with the same parameters. Triangles are a separate case with three vertices, so I leave them out rather than add a vertex-count parameter that every quad would have to pass.

A test should queue one entry through each of the four helpers, with four distinct corner colours where the signature allows it. It should check the colour order, a vertex count of 4, bit 0 set only for the image when the caller passes `flg` 0, and an index that advances by exactly one per call. A fully clipped rectangle should leave `req_cnt` where it was.

@@ -375,6 +375,23 @@
     }
 
     /// <summary>
+    /// Finishes the quad in slot req_cnt: stores its four corner colours, a vertex count of 4 and
+    /// flg as given, then increments req_cnt. Vertices, and for textured quads the texture slot and
+    /// UVs, must be written before this call, because they are indexed by req_cnt too.
+    /// </summary>
+    private void req_quad_commit(int flg, Color col0, Color col1, Color col2, Color col3)
+    {
+        Color[] col = this.req_col[this.req_cnt];
+        col[0] = col0;
+        col[1] = col1;
+        col[2] = col2;
+        col[3] = col3;
+        this.req_vcnt[this.req_cnt] = 4;
+        this.req_flg[this.req_cnt] = flg;
+        this.req_cnt++;
+    }
+
+    /// <summary>
     /// Queues one textured quad: the source rectangle (u, v, w, h) in texels, drawn at (x, y) and
     /// scaled by sx and sy. An empty slot draws nothing. draw_pofs moves the origin up-left and
     /// enlarges the source by the same amount.
@@ -443,13 +460,7 @@
             this.roll_vert(this.req_vert[this.req_cnt], roll, x + rcx * sx, y + rcy * sy);
         }
         this.set_uv(this.req_uv[this.req_cnt], tno, u, v, w, h, hanten);
-        this.req_col[this.req_cnt][0] = col0;
-        this.req_col[this.req_cnt][1] = col1;
-        this.req_col[this.req_cnt][2] = col2;
-        this.req_col[this.req_cnt][3] = col3;
-        this.req_vcnt[this.req_cnt] = 4;
-        this.req_flg[this.req_cnt] = flg | 1;
-        this.req_cnt++;
+        this.req_quad_commit(flg | 1, col0, col1, col2, col3);
     }
 
     /// <summary>
@@ -487,13 +498,7 @@
         float x1 = x + w;
         float y1 = y + h;
         this.set_vert(this.req_vert[this.req_cnt], x, y, x1, y, x1, y1, x, y1);
-        this.req_col[this.req_cnt][0] = col0;
-        this.req_col[this.req_cnt][1] = col1;
-        this.req_col[this.req_cnt][2] = col2;
-        this.req_col[this.req_cnt][3] = col3;
-        this.req_vcnt[this.req_cnt] = 4;
-        this.req_flg[this.req_cnt] = flg | 0;
-        this.req_cnt++;
+        this.req_quad_commit(flg, col0, col1, col2, col3);
     }
 
     /// <summary>
@@ -565,13 +570,7 @@
         {
             this.roll_vert(this.req_vert[this.req_cnt], roll, x0 + 0.5f, y0 + h / 2f);
         }
-        for (int i = 0; i < 4; i++)
-        {
-            this.req_col[this.req_cnt][i] = col;
-        }
-        this.req_vcnt[this.req_cnt] = 4;
-        this.req_flg[this.req_cnt] = flg | 0;
-        this.req_cnt++;
+        this.req_quad_commit(flg, col, col, col, col);
     }
 
     /// <summary>
@@ -1224,13 +1223,7 @@
     private void fillRect(Vector3 ver0, Vector3 ver1, Vector3 ver2, Vector3 ver3, int flg, Color col0, Color col1, Color col2, Color col3)
     {
         this.set_vert(this.req_vert[this.req_cnt], ver0.x, ver0.y, ver0.z, ver1.x, ver1.y, ver1.z, ver2.x, ver2.y, ver2.z, ver3.x, ver3.y, ver3.z);
-        this.req_col[this.req_cnt][0] = col0;
-        this.req_col[this.req_cnt][1] = col1;
-        this.req_col[this.req_cnt][2] = col2;
-        this.req_col[this.req_cnt][3] = col3;
-        this.req_vcnt[this.req_cnt] = 4;
-        this.req_flg[this.req_cnt] = flg | 0;
-        this.req_cnt++;
+        this.req_quad_commit(flg, col0, col1, col2, col3);
     }
 
     //3D△描画
